Sub-functions of a dynamic function do not survive transport reliably. A function whose SubFunctions is empty comes back from a binary round trip with SubFunctions null, so "none defined" and "not loaded" look the same to the receiver. When the incoming array repeats an ID, SubFunctions is left half filled and the error does not say which entry is at fault. A restored object also keeps a second, hidden hold on its items.

Empty should stay empty and null stay null, a refused array should change nothing and name the repeated ID and its position, and restored objects should carry no leftovers. The XML form must stay as it is.

The dictionary itself never travels. SubFunctionsArray is the form that XML reads and writes, and for binary serialization the OnSerializing hook copies that same property into subFunctionsSerialized. The getter returns null both for a missing dictionary and for one with no entries, so the difference is already gone when the hook stores its copy. On the other side OnDeserializedSubFunctions only acts when subFunctionsSerialized is not null, and so an empty dictionary arrives as null.

That matters because callers do test for it. The admin dialog for trader key definitions checks SubFunctions against null before it binds the values to its drop-down. After the change a function with an empty dictionary passes that check and binds an empty list, which is what already happens with an object that has not been through binary serialization. I want the two cases to agree, so this difference is intended.

The obvious fix is to let the SubFunctionsArray getter return an empty array for an empty dictionary. I decide against it, because XmlSerializer reads that property directly: a null array is normally left out of the document, while an empty one is written as an empty element. That would alter the XML for every function with an empty dictionary. The distinction therefore belongs in the binary hook alone, and the getter keeps its behaviour, with only its comment brought up to date.

In OnSerializingSubFunctions I take the array into a local variable, and if it is null although subFunctions exists, I substitute an array of length zero before assigning the field. The field keeps its name and type, so the shape of the binary data is the same. The present deserialize hook also copes with such data: a zero-length array is not null, so it goes to the setter, which already creates an empty dictionary for it. Data written earlier, with null in that field, still restores to null, since nothing in it says which case was meant.

The setter has its own weakness. It assigns a fresh dictionary to the field first and then adds to it item by item. Take an existing object with SubFunctions holding "X", and assign an array with the IDs "A", "B", "A". Today "X" is gone at once, "A" and "B" go in, and the third Add throws an ArgumentException for the duplicate key. The caller is left with an object that holds two of three items and none of its earlier content. Building the dictionary in a local variable and assigning it at the end means that the same input throws and SubFunctions still holds "X".

For the same input the new exception says that the sub-function at index 2 repeats the ID 'A'. The type stays ArgumentException, so code that catches it goes on working, and only the text and the parameter name differ. I considered letting the last item with an ID win, but that would silently drop master data, and refusing is the present behaviour. I also leave out the ID of the owning function: during XML reading it may well not be set yet, so the message could mislead. Index and ID are enough to find the entry in the source data.

A null ID needs no branch of its own. ContainsKey refuses a null key with an ArgumentNullException, just as Add does today, and a short comment says so. A null item in the array still fails on reading its ID, as now. In both cases the local dictionary helps as well, because the field has not been touched at that point.

Then there is the leftover copy. After deserialization subFunctionsSerialized goes on referring to all the items that arrived, so a sub-function later taken out of SubFunctions stays reachable through the private array for as long as the object lives without being binary-serialized again. Setting the field to null once the dictionary has been rebuilt ends that. The next serialization fills it afresh anyway, so nothing depends on the old content.

It is tempting to clear the field after serializing too, with a matching hook, but I do not want that. Master data is probably shared, and if two threads serialize the same instance, one could clear the array after the other has set it and before it is read. The second stream would then lose its sub-functions without any error. For the same reason the hook works on a local and assigns the field only once, so it never briefly holds null for a dictionary that exists.

Tests should pin down the binary round trip for three states: null stays null, empty stays empty and non-null, and a filled dictionary keeps its IDs. A further case should write a function with an empty dictionary to XML and compare the result with that for a null one, since both must stay equal. For the setter, the "A", "B", "A" array should throw an ArgumentException that mentions index 2 and 'A', with the earlier dictionary still in place, and assigning null should still give an empty dictionary.

@@ -3,7 +3,8 @@
  * sub-function's ID. Binary serialization skips the dictionary (NonSerialized) and so does XML
  * (XmlIgnore), so SubFunctionsArray is the form that travels. XmlSerializer reads and writes that
  * property directly, while the OnSerializing and OnDeserialized hooks copy it into and out of
- * subFunctionsSerialized for binary serialization.
+ * subFunctionsSerialized for binary serialization. SubFunctionsArray is null for a missing and for
+ * an empty dictionary alike; only the binary form keeps the two apart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,14 +20,23 @@
         [System.NonSerialized()]
         private Dictionary<string, DynamicFunctionSub> subFunctions;
         /// <summary>
-        /// Array copy of the sub-functions carried by binary serialization.
+        /// Array copy of the sub-functions carried by binary serialization. Null stands for a
+        /// missing dictionary, an array without items for an empty one. The copy is dropped once
+        /// the dictionary has been rebuilt from it.
         /// </summary>
         private DynamicFunctionSub[] subFunctionsSerialized;
 
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializingSubFunctions(System.Runtime.Serialization.StreamingContext context)
         {
-            this.subFunctionsSerialized = this.SubFunctionsArray;
+            // The field is assigned only once and is not cleared after serialization, because
+            // another thread may be serializing the same instance.
+            DynamicFunctionSub[] _copy = this.SubFunctionsArray;
+            if ((_copy == null) && (this.subFunctions != null))
+            {
+                _copy = new DynamicFunctionSub[0];
+            }
+            this.subFunctionsSerialized = _copy;
         }
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -35,8 +45,15 @@
             if (this.subFunctionsSerialized != null)
             {
                 this.SubFunctionsArray = this.subFunctionsSerialized;
+                // Otherwise items removed from the dictionary later would stay referenced here.
+                this.subFunctionsSerialized = null;
             }
         }
+
+        /// <summary>
+        /// Sub-functions keyed by their ID. Null and empty are different states, and binary
+        /// serialization preserves both.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, DynamicFunctionSub> SubFunctions
         {
@@ -56,9 +73,9 @@
         {
             get
             {
-                // Null and empty dictionaries both give null, so after a binary round trip an
-                // empty dictionary comes back as null, because the deserialize hook then leaves
-                // the field untouched.
+                // Null and empty dictionaries both give null, which keeps the XML form the same
+                // for the two. The serializing hook replaces that null with an empty array when
+                // the dictionary exists, so a binary round trip can tell them apart.
                 if ((this.subFunctions != null) && (this.subFunctions.Count > 0))
                 {
                     // A new array is filled with the same item references in the dictionary's
@@ -75,16 +92,26 @@
             }
             set
             {
-                // The setter always replaces the dictionary, so null or an empty array leaves an
-                // empty, non-null dictionary; Add throws on a repeated or null ID.
-                this.subFunctions = new Dictionary<string, DynamicFunctionSub>();
+                // The new dictionary is built aside and replaces the old one only when it is
+                // complete, so a refused array leaves SubFunctions as it was. Null or an empty
+                // array gives an empty, non-null dictionary.
+                Dictionary<string, DynamicFunctionSub> _subFunctions = new Dictionary<string, DynamicFunctionSub>();
                 if ((value != null) && (value.Length > 0))
                 {
-                    foreach (DynamicFunctionSub _subFunction in value)
+                    for (int i = 0; i < value.Length; i++)
                     {
-                        this.subFunctions.Add(_subFunction.ID, _subFunction);
+                        string _id = value[i].ID;
+                        // A null ID is refused by ContainsKey with an ArgumentNullException.
+                        if (_subFunctions.ContainsKey(_id))
+                        {
+                            throw new System.ArgumentException(
+                                string.Format("The sub-function at index {0} repeats the ID '{1}'.", i, _id),
+                                "value");
+                        }
+                        _subFunctions.Add(_id, value[i]);
                     }
                 }
+                this.subFunctions = _subFunctions;
             }
         }
     }
